When the status monitor starts up wrongly, nothing says why. If the printer's port cannot be read, the error is swallowed, and the result looks exactly like the case where no printer of that name exists: an empty port. The monitor also leaves without a word when it decides that the printer is already being monitored, and it does not tell whether the language came from the command line or is the default. Please make these start-up decisions visible in the application's diagnostic trace output, with enough detail to tell the cases apart. What the user sees must not change.

The weak spot is GetPortName. It asks WMI for the printers of one driver, compares each DeviceID with sPrinterName and returns the PortName of the match. Every other way out ends in string.Empty. A refused connection, a stopped WMI service, a null property and a mistyped printer name all give the same empty port, because the catch block is empty and drops the exception. Main then passes that empty string straight into the Printer constructor, so the trouble probably only shows later, as a monitor that cannot talk to its device.

Main itself has two smaller blind spots. If ParseCommandLineForLanguage returns false, the default language is used with no sign that this happened. If IsPrinterAlreadyBeingMonitored returns true, Main simply returns, and to somebody who starts the program from a utility that is hard to tell from a failed start. Both are legitimate outcomes, so they need a record and not a different behaviour.

I want this to go to System.Diagnostics.Trace. It is in the standard library, it needs no file path or setting of its own, and by default its output can be read with a debugger or a debug-output viewer. A message box would interrupt users in cases the program deliberately tolerates, and a private log file would raise questions of location and clean-up that this need does not justify. Trace calls only take effect when the TRACE symbol is defined; that is the usual default for both build configurations, but the project settings still have to be checked. One small helper, TraceStartup, formats the text and adds a common category, so every line starts with "StatusMonitor: " and can be filtered.

In the port lookup I separate three cases. An exception is traced together with the printer name and the full exception text, since the type and stack tell a WMI problem from a missing property. An empty query result gets its own message, because it means that the driver has no printer installed at all. If printers are found but none matches, the line gives their number and their names, which makes a misspelt or renamed printer obvious at once. For that I read the DeviceID into a local before the comparison and collect the names that are passed over. The comparison stays OrdinalIgnoreCase and the first match still returns immediately.

Take a start with the printer name "Label 2" when the query yields only "Label 1". Under the present lines the comparison fails, the loop ends, string.Empty comes back and nothing is written. Under the new lines string.Empty still comes back, but the trace holds "StatusMonitor: No match for printer 'Label 2' among 1 printer(s) of this driver: 'Label 1'". If scope.Connect or the query throws for the same name, the port is again empty in both versions, but now the trace says that reading the port of 'Label 2' failed and carries the exception.

I trace the successful result in Main and not inside the lookup loop. Otherwise a misbehaving trace listener that throws just before the return would land in the catch and cost us a port that had been found. Main therefore keeps the port in a local, sPortName, and writes it next to the printer name. When no printer name was taken from the command line, it says that instead of printing an empty pair of quotes; the lookup still runs in that case, as today, and adds its own line about the missing match.

Printer names can contain braces, so they must only ever be passed as format arguments and never be joined into the format string. The helper formats with the invariant culture, because the text is meant for support and should not follow the language chosen for the window. For the same reason the messages are plain English literals and not resources.

A test would attach a listener to Trace.Listeners and pin down that an unknown printer name yields an empty port plus the no-match or no-printer line, that a failing query yields an empty port plus the exception text, and that a name differing only in case still finds its port without either line. GetPortName is private, so in practice this is probably checked by starting the program with different arguments and reading the output.

@@ -23,18 +23,33 @@
             if (!UtilityWideSharedMethods.ParseCommandLineForLanguage(args, ref Session.eLanguage))
             {
                 Session.eLanguage = UtilityWideSharedMethods.GetDefaultLanguage();
+                TraceStartup("No language taken from the command line; using the default, {0}.", Session.eLanguage);
+            }
+            else
+            {
+                TraceStartup("Language {0} taken from the command line.", Session.eLanguage);
             }
             UtilityWideSharedMethods.SetLanguage(Session.eLanguage);
 
             string sPrinterName = string.Empty;
             UtilityWideSharedMethods.ParseCommandLineForPrinter(args, ref sPrinterName);
-            Session.printer = new Printer(sPrinterName, GetPortName(sPrinterName));
+            string sPortName = GetPortName(sPrinterName);
+            if (string.IsNullOrEmpty(sPrinterName))
+            {
+                TraceStartup("No printer name taken from the command line.");
+            }
+            else
+            {
+                TraceStartup("Printer '{0}', port '{1}'.", sPrinterName, sPortName);
+            }
+            Session.printer = new Printer(sPrinterName, sPortName);
 
             // The title is built before our own window exists, so only another monitor of the
             // same printer can match it.
             Session.sWindowText = UtilityWideSharedMethods.CreateUtilitiesTitle(QL111StatusMonitorRes.IDS_QL111_STATUS_MONITOR, sPrinterName);
             if (UtilityWideSharedMethods.IsPrinterAlreadyBeingMonitored(Session.sWindowText))
             {
+                TraceStartup("'{0}' is already open for this printer; leaving.", Session.sWindowText);
                 return;
             }
 
@@ -56,18 +71,44 @@
                 System.Management.SelectQuery query = new System.Management.SelectQuery();
                 query.QueryString = "Select * from win32_Printer where DriverName='FenmeNo QL-111'";
                 System.Management.ManagementObjectSearcher searcher = new System.Management.ManagementObjectSearcher(scope, query);
+                // The printers that are passed over are only kept for the trace.
+                int nOtherPrinters = 0;
+                string sOtherPrinters = string.Empty;
                 foreach (System.Management.ManagementObject moPrinter in searcher.Get())
                 {
-                    if (sPrinterName.Equals(moPrinter["DeviceID"].ToString(), StringComparison.OrdinalIgnoreCase))
+                    string sDeviceID = moPrinter["DeviceID"].ToString();
+                    if (sPrinterName.Equals(sDeviceID, StringComparison.OrdinalIgnoreCase))
                     {
                         return moPrinter["PortName"].ToString();
                     }
+                    nOtherPrinters++;
+                    sOtherPrinters += " '" + sDeviceID + "'";
+                }
+
+                if (nOtherPrinters == 0)
+                {
+                    TraceStartup("No printer of this driver is installed; the port stays empty.");
+                }
+                else
+                {
+                    TraceStartup("No match for printer '{0}' among {1} printer(s) of this driver:{2}", sPrinterName, nOtherPrinters, sOtherPrinters);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The caller goes on with an empty port, so the failure is only traced.
+                TraceStartup("Reading the port of printer '{0}' failed: {1}", sPrinterName, ex);
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Writes one line about the start of the monitor to the trace listeners.
+        /// </summary>
+        private static void TraceStartup(string sFormat, params object[] args)
+        {
+            string sMessage = string.Format(System.Globalization.CultureInfo.InvariantCulture, sFormat, args);
+            System.Diagnostics.Trace.WriteLine(sMessage, "StatusMonitor");
+        }
     }
 }
